The settings dialog tests only ever type one fixed set of values: the driver flag unchecked, one address, one mask and a timeout of 120. Nothing shows that OK stores a checked driver flag, a timeout at the top of the allowed range, or a change made over values saved earlier. Cancel is not checked against the subnet mask. The rule that the recommendation needs a default subnet mask, not only a default address, has no test. The tests should cover these cases so the dialog's storing and validation stay pinned down.

The private helper `EditSettings` opens the main window, sets its `Settings`, and runs the settings command through `Modal.Run`. Inside the dialog it always makes the same four changes: it clears `chkInitDriver`, types 10.0.0.9 into `ctrlIPAddress` and 255.0.0.0 into `ctrlSubnetMask`, and sets `numTimeoutDuration` to 120. Then it clicks the named button. Only the button varies, so every test through the real command checks one set of values, and in that set the driver flag always goes from its default of true to false.

That leaves gaps. A dialog that always wrote false into `InitDriverAtStartUp`, or that clamped the timeout below its upper limit, would pass `OkUpdatesTheSettings`. The validation test shows that "999" in the timeout box keeps OK enabled and "1000" disables it, so 999 is the highest value the dialog accepts. No test checks that this value reaches `TimeoutDuration` unchanged.

I want the values to be an option of the helper. I add optional parameters `initDriver`, `address`, `mask` and `timeout`, whose defaults are exactly today's values: false, "10.0.0.9", "255.0.0.0" and 120. The two existing calls then behave as before without any change. `timeout` is a decimal because that is the type of `NumericUpDown.Value`, and the literal 120 fits that default. I could have passed a callback that edits the dialog freely, but then each test would need to know the private field names again. Plain values keep the field names inside the helper.

The new test, `OkStoresAChangeOverEarlierSettings`, runs the helper twice on the same settings object. The first run uses the defaults and leaves the driver flag false. The second run passes true, 172.16.0.1, 255.255.0.0 and 999. A fresh settings object already has `InitDriverAtStartUp` true, so a single run with true could not tell a stored value from an untouched one. After the first run the flag is false, so true at the end must come from the dialog. Both runs must return `DialogResult.OK`. Under the current helper the values of the second run cannot be asked for at all. With the new parameters the expected end state is true, "172.16.0.1", "255.255.0.0" and 999.

In `CancelLeavesTheSettings` the address, flag and timeout are checked against literals, but the subnet mask is not checked at all. I do not know its default value as a literal, so I read `DefaultSubnetMask.ToString()` before the dialog opens and compare it afterwards. This adds a check and relaxes none of the existing ones. The helper types 255.0.0.0 before it clicks Cancel, so a dialog that wrote the mask on cancel would now fail, as long as the default mask is something else. That is probably true, because the default address is in the 192.168 range.

The validation test shows that with `chkAutomaticRecom` checked, clearing `ctrlIPAddress` disables OK, and unchecking the box enables it again. Its name speaks of default addresses in the plural, so the subnet mask is probably held to the same rule. I add a separate test for `ctrlSubnetMask` rather than extend the existing one. That test ends with the address empty and the recommendation off, so going on from there would mix two causes. The new test builds its own dialog and proxy the same way. It clears the mask and expects OK disabled, unchecks the box and expects it enabled, checks it again and expects it disabled. Then it types 255.255.255.0 and expects OK enabled once more. Turning the box back on checks that the rule is checked again when the box changes, not only when the mask changes.

The starting state matters. The existing test asserts OK is enabled right after the settings are assigned, and unchecking the box changes the outcome, so the recommendation probably starts checked with valid default addresses. My subnet test relies on the same start and asserts it first. If the dialog turns out not to treat the mask as required, the failing assertion names exactly that rule, which is still a useful result.

The helper is private and nothing outside this class calls it, so the new parameters affect nothing else. Test names keep the existing style of describing behaviour in words. `IPAddress.Parse`, `Modal.Field` and `Modal.Run` are already used in this way here, so no new imports are needed.

In short, the tests will pin down several things. A checked driver flag is stored over a saved false, and 999 is stored as the timeout. Cancel leaves the subnet mask alone. With the recommendation on, OK depends on a default subnet mask and is re-checked when the box is switched back on.

@@ -9,7 +9,9 @@
     public class SettingsDialogTests
     {
         /// <summary>Application > Settings through the main window's command.</summary>
-        private static DialogResult EditSettings(DORLEBEXConfigurationSettings settings, string button)
+        /// <remarks>The values typed in default to those the tests expect after OK.</remarks>
+        private static DialogResult EditSettings(DORLEBEXConfigurationSettings settings, string button,
+            bool initDriver = false, string address = "10.0.0.9", string mask = "255.0.0.0", decimal timeout = 120)
         {
             DialogResult result = DialogResult.None;
             using (var window = new LanteRa.DORLEBEXConfiguration.DORLEBEXConfiguration())
@@ -17,10 +19,10 @@
                 window.Settings = settings;
                 Modal.Run(() => Modal.Call(window, "mniSettings_Click", null, System.EventArgs.Empty), dialog =>
                 {
-                    Modal.Field<CheckBox>(dialog, "chkInitDriver").Checked = false;
-                    Modal.Field<IPAddressUserControl>(dialog, "ctrlIPAddress").Address = IPAddress.Parse("10.0.0.9");
-                    Modal.Field<IPAddressUserControl>(dialog, "ctrlSubnetMask").Address = IPAddress.Parse("255.0.0.0");
-                    Modal.Field<NumericUpDown>(dialog, "numTimeoutDuration").Value = 120;
+                    Modal.Field<CheckBox>(dialog, "chkInitDriver").Checked = initDriver;
+                    Modal.Field<IPAddressUserControl>(dialog, "ctrlIPAddress").Address = IPAddress.Parse(address);
+                    Modal.Field<IPAddressUserControl>(dialog, "ctrlSubnetMask").Address = IPAddress.Parse(mask);
+                    Modal.Field<NumericUpDown>(dialog, "numTimeoutDuration").Value = timeout;
                     Modal.Field<Button>(dialog, button).PerformClick();
                     result = dialog.DialogResult;
                 });
@@ -41,13 +43,31 @@
         }
 
         [Fact]
+        public void OkStoresAChangeOverEarlierSettings()
+        {
+            DORLEBEXConfigurationSettings settings = new DORLEBEXConfigurationSettings();
+
+            Assert.Equal(DialogResult.OK, EditSettings(settings, "btnOk"));
+            Assert.False(settings.InitDriverAtStartUp);
+
+            Assert.Equal(DialogResult.OK, EditSettings(settings, "btnOk", true, "172.16.0.1", "255.255.0.0", 999));
+            Assert.True(settings.InitDriverAtStartUp);
+            Assert.Equal("172.16.0.1", settings.DefaultIpAddress.ToString());
+            Assert.Equal("255.255.0.0", settings.DefaultSubnetMask.ToString());
+            Assert.Equal(999, settings.TimeoutDuration);
+        }
+
+        [Fact]
         public void CancelLeavesTheSettings()
         {
             DORLEBEXConfigurationSettings settings = new DORLEBEXConfigurationSettings();
 
+            string mask = settings.DefaultSubnetMask.ToString();
+
             Assert.Equal(DialogResult.Cancel, EditSettings(settings, "btnCancel"));
             Assert.True(settings.InitDriverAtStartUp);
             Assert.Equal("192.168.10.2", settings.DefaultIpAddress.ToString());
+            Assert.Equal(mask, settings.DefaultSubnetMask.ToString());
             Assert.Equal(60, settings.TimeoutDuration);
         }
 
@@ -79,5 +99,27 @@
                 Assert.True(ok.Enabled);
             }
         }
+
+        [Fact]
+        public void OkNeedsADefaultSubnetMaskForTheRecommendation()
+        {
+            using (DORLEBEXConfigurationSettingsDialog dialog = new DORLEBEXConfigurationSettingsDialog())
+            {
+                dialog.Settings = new DORLEBEXConfigurationSettingsProxy(new DORLEBEXConfigurationSettings());
+                Button ok = Modal.Field<Button>(dialog, "btnOk");
+                IPAddressUserControl mask = Modal.Field<IPAddressUserControl>(dialog, "ctrlSubnetMask");
+                CheckBox automatic = Modal.Field<CheckBox>(dialog, "chkAutomaticRecom");
+                Assert.True(ok.Enabled);
+
+                mask.Address = null;
+                Assert.False(ok.Enabled);
+                automatic.Checked = false;
+                Assert.True(ok.Enabled);
+                automatic.Checked = true;
+                Assert.False(ok.Enabled);
+                mask.Address = IPAddress.Parse("255.255.255.0");
+                Assert.True(ok.Enabled);
+            }
+        }
     }
 }
